Stopping an EventReceiver while a poll is in progress does not reliably stop it. If the last handler is unregistered, the component is disposed or the channel is replaced during a poll, that poll can start the timer again and keep asking the server for the rest of its backlog. The receiver then reports itself active with nobody listening.

Once stopped, a receiver should stay stopped: no new timer, no interval change notice and no further requests from the interrupted poll. Events already fetched should still be dispatched. Stopping from inside an event handler must not block.

The weakness is in how a running poll and StopPolling relate to each other. StopPolling disposes the timer, clears the field and sets fActive to false, but it has no effect on a Poll call that is already executing on a pool thread. Disposing a System.Threading.Timer neither waits for a callback in progress nor recalls one already queued, so the poll carries on as if nothing had happened.

That would be harmless if the poll only finished its work, but it also manages the timer. FullPollingSpeed and DecreasePollingSpeed both change the interval by calling StopPolling and then StartPolling. After an outside stop, the first call finds nothing to dispose, and the second finds fTimer null, creates a new timer and sets fActive to true. Neither method asks whether polling was still wanted.

The quiet case is easy to trace. Say the interval is 1000, lNoResultsCounter is 10, the maximum is 32000, and a poll is waiting on the server when another thread stops the receiver. The reply is empty, so DecreasePollingSpeed sees that 2000 is within the maximum and calls StartPolling(2000). The receiver ends up active with an interval of 2000 and raises its interval notice, although its owner has just shut it down. What I want is for the method to notice the stop and return, leaving no timer and Active false.

The busy case is worse, because a handler can trigger it by itself. Say the interval is 8000, the minimum is 1000, MaximumMessagesPerPoll is 10 and 25 events are waiting. The first reply carries MessageCount 10 and MessagesLeft 15, and the handler unregisters itself on the third event. Today FullPollingSpeed sees 8000 differ from 1000 and restarts the timer, and the loop goes on because 15 is greater than 0, probably pulling the other events off the server with nobody to receive them. With the change there is one request, the 15 remaining events stay on the server, and the timer stays gone.

Turning AdjustPollInterval off avoids the restart but not the second half, since the loop condition looks only at MessagesLeft. So the fix needs two parts: the interval methods must respect a stop, and the loop must check for one before it asks for more.

The obvious small fix is to test fActive in those places. That fails when the receiver is stopped and started again during one poll, for instance when a handler unregisters itself and registers a replacement. The flag is true again, so the old poll would believe it is still in charge and would adjust a timer and a counter that belong to the new run. I prefer to give each run of the timer its own identity: a plain object, passed as the timer state that Poll already receives as aData and ignores. StopPolling clears the current one, and a poll holding a different object knows its run is over.

Another option is to have StopPolling wait for the poll to finish. I reject that because Poll calls Dispatch for each event, and a handler may call the stop from inside that very call; it would wait for itself. The same happens when events are delivered through SynchronizeControl and the control's thread does the stopping. Stopping therefore has to return promptly and let the old poll wind down.

Comparing identities without a lock would leave a gap between the check and the timer operation. I put the timer, the identity, the interval and the counter behind one private lock, and hold it only for field access and timer calls. The interval notice is raised after the lock is released, and the channel's UnregisterEventReceiver is called before it is taken, so no handler or channel code runs inside it. An immediate first tick is also safe: its check waits on the lock until StartPolling has stored the new identity.

With that in place the speed methods no longer need a stop and a start. Timer.Change restarts the same timer with the same due time and period as the constructor gets today, so the run keeps its identity and the current poll can go on draining its backlog at the new speed. Active also stops flickering to false during an ordinary interval change. The doubling rule, the limit of 10 and the comparison with the maximum stay as they are.

One consequence concerns an interval the timer refuses, such as a minimum below -1 assigned while polling. Today the restart has already disposed the old timer when the constructor throws, so polling ends. Timer.Change throws before I store the new interval, so the old timer keeps its valid interval and the error goes through Poll's existing catch. I think that is acceptable, and more honest about the current interval.

Replacing the channel needs some care too. Poll reads this.Channel twice in each pass, so a replacement in between would initialise the message on one channel and send it on another, or fail on null. I read the channel once at the top, before checking the run. This relies on the Channel setter stopping polling before it assigns the new value; in that order, a poll that passes the check cannot be holding a channel from a later run.

I deliberately leave the inner loop over fetched events alone. Those events have come out of the server's reply already, and skipping them could lose something when another handler has taken over or only the channel was swapped. They go to Dispatch as before. Failures in an interrupted poll likewise still reach TriggerPollException; hiding them is a separate decision.

Ordinary callers should notice nothing. The unattended client creates a receiver, sets Message and Channel and registers itself, and none of those calls change. What differs is confined to stopping mid-poll: no revived timer, no late interval notice, and no further requests. If the receiver is started again during the old poll, the remaining backlog waits for a tick of the new timer rather than being drained by the old one; ticks that arrive while the old poll is still finishing return at once through fPolling, as they do now.

A test could use a fake channel that returns scripted counts. It should stop the receiver from inside a handler with messages left, then check that exactly one request was sent, every fetched event was dispatched, Active is false and no interval notice arrived. A second case should stop during an empty reply that is due to double the interval, a third should stop and restart within one poll and check that the new run keeps its own interval, and a fourth should confirm that an undisturbed receiver still drains its backlog in one tick.

@@ -65,6 +65,16 @@
 
     System.Threading.Timer fTimer;
     /// <summary>
+    /// Guards the timer together with its session, interval and empty-poll counter. Never held
+    /// while handlers, the channel or SynchronizeControl are called.
+    /// </summary>
+    readonly object fPollLock = new object();
+    /// <summary>
+    /// Identifies the current run of the timer and is handed to Poll as its state; null while no
+    /// timer runs. A poll holding any other object belongs to a run that has been stopped.
+    /// </summary>
+    object fPollSession = null;
+    /// <summary>
     /// Lets a tick that fires while the previous poll is still running return at once.
     /// </summary>
     Boolean fPolling = false;
@@ -322,19 +332,28 @@
       }
       else
       {
-        // An existing timer is kept, so a new interval only takes effect after StopPolling.
-        if (fTimer == null)
+        lock (fPollLock)
         {
-          lNoResultsCounter = 0;
-          fPollInterval = aPollInterval;
-          fTimer = new System.Threading.Timer(Poll, null, fPollInterval, fPollInterval);
-          fActive = true;
+          // An existing timer is kept; ChangePollInterval alters the interval of a running one.
+          if (fTimer == null)
+          {
+            lNoResultsCounter = 0;
+            fPollInterval = aPollInterval;
+            // A tick that fires at once waits for the lock in IsCurrentPoll, so it finds the
+            // session already stored.
+            object lSession = new object();
+            fTimer = new System.Threading.Timer(Poll, lSession, fPollInterval, fPollInterval);
+            fPollSession = lSession;
+            fActive = true;
+          }
         }
       }
     }
 
     /// <summary>
-    /// Handles either mode and can be called when nothing is running.
+    /// Handles either mode and can be called when nothing is running. It does not wait for a poll
+    /// in progress, because a handler may call it from inside one; ending the session makes that
+    /// poll leave the timer alone and send no further requests.
     /// </summary>
     private void StopPolling()
     {
@@ -342,29 +361,61 @@
       if (ae != null)
         ae.UnregisterEventReceiver(this);
 
-      if (fTimer != null)
-      {
-        fTimer.Dispose();
-        fTimer = null;
-      }
-      fActive = false;
+      lock (fPollLock)
+      {
+        fPollSession = null;
+        if (fTimer != null)
+        {
+          fTimer.Dispose();
+          fTimer = null;
+        }
+        fActive = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the timer run that started a poll is still the running one; false once
+    /// polling was stopped, even if it has been started again since.
+    /// </summary>
+    private Boolean IsCurrentPoll(object aSession)
+    {
+      lock (fPollLock)
+      {
+        return aSession == fPollSession;
+      }
     }
     #endregion
 
     #region Fullspeed/decrease polling
     /// <summary>
     /// After events arrive the timer restarts at the minimum interval; if already there only the
-    /// counter is reset.
-    /// </summary>
-    private void FullPollingSpeed()
-    {
+    /// counter is reset. A poll whose session has ended changes nothing.
+    /// </summary>
+    private void FullPollingSpeed(object aSession)
+    {
+      lock (fPollLock)
+      {
+        if (aSession != fPollSession)
+          return;
+
+        lNoResultsCounter = 0;
+        if (fPollInterval == fMinimumPollInterval)
+          return;
+
+        ChangePollInterval(fMinimumPollInterval);
+      }
+      TriggerPollIntervalChanged();
+    }
+
+    /// <summary>
+    /// Restarts the running timer with a new interval and keeps its session. The caller holds
+    /// fPollLock and has checked that the session is current, so fTimer is set.
+    /// </summary>
+    private void ChangePollInterval(int aPollInterval)
+    {
+      fTimer.Change(aPollInterval, aPollInterval);
+      fPollInterval = aPollInterval;
       lNoResultsCounter = 0;
-      if (fPollInterval != fMinimumPollInterval)
-      {
-        StopPolling();
-        StartPolling(fMinimumPollInterval);
-        TriggerPollIntervalChanged();
-      }
     }
 
     /// <summary>
@@ -373,28 +424,40 @@
     /// that is 11 empty polls per step: 1000, 2000, 4000, 8000, 16000, 32000, then no change since
     /// 64000 exceeds the maximum.
     /// </summary>
-    private void DecreasePollingSpeed()
+    private void DecreasePollingSpeed(object aSession)
     {
       const int maxCounter = 10;
-      if (lNoResultsCounter < maxCounter)
-      {
-        lNoResultsCounter += 1;
+      lock (fPollLock)
+      {
+        // A poll whose session has ended changes nothing.
+        if (aSession != fPollSession)
+          return;
+
+        if (lNoResultsCounter < maxCounter)
+        {
+          lNoResultsCounter += 1;
+          return;
+        }
+
+        if (fPollInterval * 2 > fMaximumPollInterval)
+          return;
+
+        ChangePollInterval(fPollInterval * 2);
+      }
+      TriggerPollIntervalChanged();
+    }
+    #endregion
+
+    private void Poll(Object aData)
+    {
+      // The channel is read before the session is checked: the Channel setter stops polling before
+      // it assigns, so a poll that passes the check never holds the channel of a later session.
+      IClientChannel lChannel = this.Channel;
+
+      // Disposing a timer does not recall ticks that are already queued; a late one ends here.
+      if (!IsCurrentPoll(aData))
         return;
-      }
-      else
-      {
-        if (fPollInterval * 2 <= fMaximumPollInterval)
-        {
-          StopPolling();
-          StartPolling(fPollInterval * 2);
-          TriggerPollIntervalChanged();
-        }
-      }
-    }
-    #endregion
-
-    private void Poll(Object aData)
-    {
+
       if (fPolling)
         return;
 
@@ -405,7 +468,8 @@
         int lMessageLeftInQueue = 0;
 
         // Repeats while the server reports messages left, so a backlog larger than
-        // MaximumMessagesPerPoll is drained within one tick.
+        // MaximumMessagesPerPoll is drained within one tick. If polling is stopped meanwhile, the
+        // events already fetched are still dispatched but no more are requested.
         do
         {
           // construct the polling message
@@ -415,13 +479,13 @@
           // The clone leaves the template untouched; after Dispatch the server's reply is read
           // from this same message object.
           IMessage lMessage = this.Message.Clone();
-          lMessage.InitializeMessageEx(this.Channel, MessageType.Poll);
+          lMessage.InitializeMessageEx(lChannel, MessageType.Poll);
           lMessage.WriteInt32("MaxMessageCount", MaximumMessagesPerPoll);
           lMessage.FinalizeMessage();
 
           // Dispatch the polling Message to the server
           // and read the results back from the server
-          this.Channel.Dispatch(lMessage);
+          lChannel.Dispatch(lMessage);
 
           // get the number of messages in the server queues
           lMessagesInQueue = lMessage.ReadInt32("MessageCount");
@@ -444,15 +508,15 @@
 
 
             if (AdjustPollInterval)
-              FullPollingSpeed();
+              FullPollingSpeed(aData);
           }
           else
           {
             if (AdjustPollInterval)
-              DecreasePollingSpeed();
+              DecreasePollingSpeed(aData);
           }
 
-        } while (lMessageLeftInQueue > 0);
+        } while (lMessageLeftInQueue > 0 && IsCurrentPoll(aData));
       }
       catch (Exception e)
       {
